Registering a 事業所地方公共団体マスタ row does not work properly when a row with the same CustomerId, 事業所SEQ and 団体コード already exists but is flagged deleted. search hides that row, so the key looks free, yet insert still collides with it or leaves two rows under one key. Registration should succeed in this case, with the new row taking the place of the flagged one, whose old values, including its deletion details, are then gone. If registration fails, the flagged row must survive. A row that is not flagged must never be replaced, and search, update and delete must behave as they do today.

The trouble is a disagreement between two methods about whether a key is in use. search selects by CustomerId, 事業所SEQ and 団体コード and then keeps only rows where 削除フラグ is NULL or not 1. A row flagged 1 is therefore invisible to anyone who looks the key up first. insert has no such notion: inside its try it goes straight to executing the INSERT, whatever is already stored under the key.

Take a stored row with CustomerId "C001", 事業所SEQ 5, 団体コード "131016" and 削除フラグ "1". Under the present lines search for that key returns no rows, so a caller reasonably concludes that it can register. insert then sends a second row with the same three values. The flagged row is still in the table at that moment.

What happens next depends on the table definition, which I still have to check. If the three columns carry a primary key or unique index, which is probable since the class treats them as the row's identity, the INSERT is refused and the user gets a failure about a row that no screen using search would show. If there is no such constraint, the table ends up with two rows for one key.

The second outcome is the nastier one. update matches on the three key columns only, and its comment says outright that the flag is ignored, so a later update would write the same values into both rows, including the same 削除フラグ. The old row would come back to life as a duplicate. So the missing step is wrong with or without a constraint, and I do not need to settle that question before fixing it.

The remedy belongs in insert. The moment a new row is written is the moment the leftover has to give way, and insert already holds an open transaction there. I run a DELETE for the key, restricted to 削除フラグ = 1, immediately before the INSERT and on the same dbCon. With the example row, the DELETE removes the flagged record, the INSERT then finds the key free, and search returns exactly one row afterwards, provided the new one is not itself flagged.

I considered letting search return flagged rows so that callers could notice the conflict. That would change what every existing lookup yields and push the decision onto each caller. JgyLocalGovOrgMstController inherits from this class, so anything built on search through it would suddenly see deleted data. The lookup is right as it is, and I leave its filter alone.

Another option is to have insert turn into an UPDATE of the flagged row. The stored result would be the same, because all the old values would be overwritten anyway, but insert would need to know first whether such a row exists and then choose between two statements. Removing and then inserting needs no branch: when nothing is flagged, the DELETE simply matches nothing and the INSERT proceeds as before.

Calling the existing delete method from insert is tempting and wrong on two counts. Its WHERE clause has no flag test, so it would also wipe out a live row, turning a registration mistake into silent data loss. It also opens its own connection and transaction, so the removal would be final even if the INSERT failed afterwards. The clearing step therefore has to take the caller's dbCon and carry the extra condition.

Placing the call inside the try matters for the same reason. If the INSERT fails after the flagged row has been removed, for example because a value does not fit its column, the rollback that already belongs to insert undoes the removal too. The flagged row and its 削除日時 and 削除者ID are still there. Only a committed registration gives them up, and that loss is the accepted price of reusing the key.

The condition in the clearing step has to be the exact opposite of the one in search. search treats NULL as not deleted, so the DELETE tests only for equality with 1, and NULL never satisfies that. Take the same key with 削除フラグ NULL: today the INSERT meets a live row and is refused or duplicated depending on the constraint, and with the new step the DELETE matches nothing and the outcome is the same. I do not want a live row replaced by accident, and I put a comment beside the search filter so the two tests are kept in step.

The key itself also has to mean the same thing in every statement. At present search, update and delete each spell out the three comparisons, and search and delete each build the same three-entry dictionary. Adding a further copy for a statement that destroys data is asking for a slip, so I put the WHERE text and the key parameters into two small private methods and use them in the existing places as well. The values still go through ToDBString and ToDBInteger exactly as they do now, and the SQL differs from the old only in some spacing inside search.

Since the new methods are private, they add nothing to what the derived controller or its callers can reach, and the signatures of search, update, insert and delete are untouched. The comment at the top of the class says that each write method builds its own SQL and parameter set, which stops being quite true, so it has to be reworded and should mention what insert does first. The summary on insert should also say that a logically deleted row with the same key is replaced.

One point about the shared database class needs a check: ExecuteAsync will now be called twice within one transaction, with true as its third argument both times. That argument is probably what ties the command to the open transaction, in which case two calls in a row are fine. If it carried some other meaning, such as insisting that at least one row is affected, the ordinary registration with nothing to clear would fail, so I confirm this before relying on it.

A test should pin down four cases against a real table. With a flagged row under the key, insert succeeds and exactly one row remains, holding the new values. With a flagged row under a key that differs only in 団体コード, that row is untouched. With a live row, whether 削除フラグ is NULL or "0", the stored row survives the attempt. Finally, when the INSERT itself is made to fail, the flagged row is still present with its deletion details intact, which shows that both statements share one transaction.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the 事業所地方公共団体マスタ table, each row identified by CustomerId, 事業所SEQ and
  * 団体コード. search runs a parameterized SELECT that skips rows flagged deleted, and searchForModel
  * passes the resulting DataTable to getModelList to turn the rows into model objects. update,
- * insert and delete each build their own SQL and parameter set. Each then opens its own DBCommon
- * transaction, executes, and commits or rolls back before closing. getPrimarySearchModel picks one
+ * insert and delete each build their own SQL, and the condition on the three key columns is shared
+ * with search. Each then opens its own DBCommon transaction, executes, and commits or rolls back
+ * before closing. Because search hides rows flagged deleted, insert first removes such a row with
+ * the same key, inside the same transaction, so that the key can be registered again. Rows that
+ * are not flagged are never removed by insert. getPrimarySearchModel picks one
  * entry from an object array, and index 1 takes priority over index 0.
  */
 using System;
@@ -35,13 +38,11 @@
 
             // sql
             sb.AppendLine("SELECT * FROM 事業所地方公共団体マスタ");
-            // Values are passed through named placeholders, and the dictionary keys below must
-            // match these placeholder names exactly.
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
-            sb.AppendLine("AND   団体コード = @団体コード");
+            appendKeyCondition(sb);
             // A NULL flag counts as not deleted. The IS NULL test is needed because in SQL the
             // comparison NULL != 1 is not true, so without it rows with no flag would be dropped.
+            // deleteFlaggedRow tests for exactly the rows hidden here, so the two conditions must
+            // be kept in step.
             sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
             // Rows are sorted by the same three key columns that the WHERE clause matches on.
             sb.AppendLine("ORDER BY");
@@ -50,12 +51,7 @@
             sb.AppendLine(",団体コード");
 
             //parameter
-            var parameters = new Dictionary<string, Object>
-            {
-                {"@CustomerId",      NsConvert.ToDBString(model.CustomerId)},
-                {"@事業所SEQ",      NsConvert.ToDBInteger(model.事業所SEQ)},
-                {"@団体コード",      NsConvert.ToDBString(model.団体コード)}
-            };
+            var parameters = createKeyParameters(model);
 
             // A new connection object is created on each call, and the class holds no fields, so
             // nothing is shared between calls.
@@ -101,9 +97,7 @@
             sb.AppendLine("更新者ID = @更新者ID");
             // Rows are matched by the three key columns only, and 削除フラグ is ignored, so a row
             // already flagged deleted is still updated.
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
-            sb.AppendLine("AND 団体コード = @団体コード");
+            appendKeyCondition(sb);
 
             // パラメータ
             var parameters = new Dictionary<string, Object>
@@ -181,6 +175,7 @@
 
         /// <summary>
         /// 事業所地方公共団体マスタデータ登録
+        /// (同一キーの論理削除済みデータが存在する場合は置き換える)
         /// </summary>
         public async Task insert(JgyLocalGovOrgMstModel model)
         {
@@ -253,6 +248,11 @@
 
             try
             {
+                // 同一キーの論理削除済みデータを除去
+                // This runs on the same connection and transaction as the INSERT, so a failed
+                // INSERT also brings the flagged row back.
+                await deleteFlaggedRow(dbCon, model);
+
                 // SQL実行
                 await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
 
@@ -295,213 +295,255 @@
             sb.AppendLine("DELETE FROM 事業所地方公共団体マスタ");
             // The row is physically removed rather than having 削除フラグ set. No flag filter applies,
             // so rows are deleted whether or not they are flagged.
+            appendKeyCondition(sb);
+
+            // パラメータ
+            var parameters = createKeyParameters(model);
+
+            // トランザクション処理ベース部品の場合
+            DBCommon dbCon = null;
+
+            //フラグ
+            bool flgNull = false;
+
+            //トランザクション未開始の場合
+            if (null == dbCon)
+            {
+                //接続断フラグ
+                flgNull = true;
+
+                // Each call gets its own connection and transaction, as in update and insert.
+                dbCon = new DBCommon();
+
+                await dbCon.BeginTransaction(false);
+            }
+
+            try
+            {
+                // SQL実行
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+
+                //トランザクション
+                if (flgNull == true)
+                {
+                    //トランザクションコミット
+                    dbCon.TransCommit();
+                }
+            }
+            catch
+            {
+                if (flgNull == true)
+                {
+                    //トランザクションロールバック
+                    dbCon.TransRollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (flgNull == true)
+                {
+                    //DB切断
+                    dbCon.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// [********]複数モデル中から非可変配列を格納している
+        /// クラスを取得します(主検索条件モデル)
+        /// </summary>
+        /// <returns>
+        /// [********]非可変配列を格納しているクラス</returns>
+        public object getPrimarySearchModel(object[] models, bool none = true)
+        {
+            // With two or more entries, the second one wins and any further entries are ignored;
+            // for example, { a, b, c } returns b. In an array from getModelList, index 1 holds the
+            // first row.
+            if (models.Length > 1)
+            {
+                return models[1];
+            }
+
+            // With zero or one entry, the result depends on none. The default, true, gives null
+            // even when models[0] exists.
+            if (none)
+            {
+                return null;
+            }
+
+            // This line is reached only when none is false. An empty array throws
+            // IndexOutOfRangeException here, and a null array has already thrown at models.Length
+            // above.
+            return models[0];
+        }
+
+        /// <summary>
+        /// [********]内部処理として、searchを実行し
+        /// 戻り値のModelも含めてインスタンスを取得
+        /// </summary>
+        /// <returns>
+        /// [********]非可変配列を格納しているクラス</returns>
+        public async Task<JgyLocalGovOrgMstModel[]> searchForModel(JgyLocalGovOrgMstModel model)
+        {
+            // [********]検索処理
+            DataTable dt = await search(model);
+
+            // [********]実体処理にて、Modelリスト作成
+            return getModelList(dt);
+        }
+
+        /// <summary>
+        /// [********]
+        /// DataTable→Modelリスト
+        /// </summary>
+        /// <returns>
+        /// [********]非可変配列を格納しているクラス</returns>
+        public JgyLocalGovOrgMstModel[] getModelList(DataTable dt)
+        {
+            // カウンタ
+            int intIdx = 0;
+
+            // Modelリスト
+            JgyLocalGovOrgMstModel[] models = new JgyLocalGovOrgMstModel[intIdx];
+
+            // A null or empty table skips the loop and returns the zero-length array created
+            // above.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Table row r-1 fills element r, and the array grows by one before each row, so
+                // element 0 is never assigned and stays null. For 3 rows, the result has length 4,
+                // with models[0] null and models[1] to models[3] holding rows 0 to 2.
+                for (int intRowCount = 1; intRowCount <= dt.Rows.Count; intRowCount++)
+                {
+                    // [********]可変配列を使用しているため、都度サイズを増加
+                    Array.Resize(ref models, intRowCount + 1);
+
+                    // [********]設定した配列要素をインスタンス化
+                    models[intRowCount] = new JgyLocalGovOrgMstModel();
+
+
+                    // 顧客ID
+
+                    models[intRowCount].CustomerId = NsConvert.toString(dt.Rows[intRowCount - 1]["CustomerId"]);
+
+
+
+                    // 事業所SEQ
+
+                    models[intRowCount].事業所SEQ = NsConvert.toInt(dt.Rows[intRowCount - 1]["事業所SEQ"]);
+
+
+
+                    // 団体コード
+
+                    models[intRowCount].団体コード = NsConvert.toString(dt.Rows[intRowCount - 1]["団体コード"]);
+
+
+
+                    // 徴収義務者番号
+
+                    models[intRowCount].徴収義務者番号 = NsConvert.toString(dt.Rows[intRowCount - 1]["徴収義務者番号"]);
+
+
+
+                    // 削除フラグ
+
+                    models[intRowCount].削除フラグ = NsConvert.toString(dt.Rows[intRowCount - 1]["削除フラグ"]);
+
+
+
+                    // 削除日時
+
+                    models[intRowCount].削除日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["削除日時"], "D");
+
+
+
+                    // 削除者ID
+
+                    models[intRowCount].削除者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["削除者ID"]);
+
+
+
+                    // 作成日時
+
+                    models[intRowCount].作成日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["作成日時"], "D");
+
+
+
+                    // 作成者ID
+
+                    models[intRowCount].作成者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["作成者ID"]);
+
+
+
+                    // 更新日時
+
+                    models[intRowCount].更新日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["更新日時"], "D");
+
+
+
+                    // 更新者ID
+
+                    models[intRowCount].更新者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["更新者ID"]);
+
+
+
+                }
+            }
+
+            // [********]Modelリスト
+            return models;
+        }
+
+        /// <summary>
+        /// キー項目(CustomerId、事業所SEQ、団体コード)のWHERE句を追加
+        /// </summary>
+        /// <param name="sb">追加先のSQL</param>
+        private static void appendKeyCondition(StringBuilder sb)
+        {
+            // Values are passed through named placeholders, and the dictionary keys in
+            // createKeyParameters must match these placeholder names exactly.
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
             sb.AppendLine("AND 団体コード = @団体コード");
-
-            // パラメータ
-            var parameters = new Dictionary<string, Object>
+        }
+
+        /// <summary>
+        /// キー項目のパラメータ作成
+        /// </summary>
+        /// <param name="model">キー項目格納モデル</param>
+        /// <returns>キー項目のみのパラメータ</returns>
+        private static Dictionary<string, Object> createKeyParameters(JgyLocalGovOrgMstModel model)
+        {
+            return new Dictionary<string, Object>
             {
                 {"@CustomerId",      NsConvert.ToDBString(model.CustomerId)},
                 {"@事業所SEQ",      NsConvert.ToDBInteger(model.事業所SEQ)},
                 {"@団体コード",      NsConvert.ToDBString(model.団体コード)}
             };
-
-            // トランザクション処理ベース部品の場合
-            DBCommon dbCon = null;
-
-            //フラグ
-            bool flgNull = false;
-
-            //トランザクション未開始の場合
-            if (null == dbCon)
-            {
-                //接続断フラグ
-                flgNull = true;
-
-                // Each call gets its own connection and transaction, as in update and insert.
-                dbCon = new DBCommon();
-
-                await dbCon.BeginTransaction(false);
-            }
-
-            try
-            {
-                // SQL実行
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-                //トランザクション
-                if (flgNull == true)
-                {
-                    //トランザクションコミット
-                    dbCon.TransCommit();
-                }
-            }
-            catch
-            {
-                if (flgNull == true)
-                {
-                    //トランザクションロールバック
-                    dbCon.TransRollback();
-                }
-
-                throw;
-            }
-            finally
-            {
-                if (flgNull == true)
-                {
-                    //DB切断
-                    dbCon.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// [********]複数モデル中から非可変配列を格納している
-        /// クラスを取得します(主検索条件モデル)
-        /// </summary>
-        /// <returns>
-        /// [********]非可変配列を格納しているクラス</returns>
-        public object getPrimarySearchModel(object[] models, bool none = true)
-        {
-            // With two or more entries, the second one wins and any further entries are ignored;
-            // for example, { a, b, c } returns b. In an array from getModelList, index 1 holds the
-            // first row.
-            if (models.Length > 1)
-            {
-                return models[1];
-            }
-
-            // With zero or one entry, the result depends on none. The default, true, gives null
-            // even when models[0] exists.
-            if (none)
-            {
-                return null;
-            }
-
-            // This line is reached only when none is false. An empty array throws
-            // IndexOutOfRangeException here, and a null array has already thrown at models.Length
-            // above.
-            return models[0];
-        }
-
-        /// <summary>
-        /// [********]内部処理として、searchを実行し
-        /// 戻り値のModelも含めてインスタンスを取得
-        /// </summary>
-        /// <returns>
-        /// [********]非可変配列を格納しているクラス</returns>
-        public async Task<JgyLocalGovOrgMstModel[]> searchForModel(JgyLocalGovOrgMstModel model)
-        {
-            // [********]検索処理
-            DataTable dt = await search(model);
-
-            // [********]実体処理にて、Modelリスト作成
-            return getModelList(dt);
-        }
-
-        /// <summary>
-        /// [********]
-        /// DataTable→Modelリスト
-        /// </summary>
-        /// <returns>
-        /// [********]非可変配列を格納しているクラス</returns>
-        public JgyLocalGovOrgMstModel[] getModelList(DataTable dt)
-        {
-            // カウンタ
-            int intIdx = 0;
-
-            // Modelリスト
-            JgyLocalGovOrgMstModel[] models = new JgyLocalGovOrgMstModel[intIdx];
-
-            // A null or empty table skips the loop and returns the zero-length array created
-            // above.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Table row r-1 fills element r, and the array grows by one before each row, so
-                // element 0 is never assigned and stays null. For 3 rows, the result has length 4,
-                // with models[0] null and models[1] to models[3] holding rows 0 to 2.
-                for (int intRowCount = 1; intRowCount <= dt.Rows.Count; intRowCount++)
-                {
-                    // [********]可変配列を使用しているため、都度サイズを増加
-                    Array.Resize(ref models, intRowCount + 1);
-
-                    // [********]設定した配列要素をインスタンス化
-                    models[intRowCount] = new JgyLocalGovOrgMstModel();
-
-
-                    // 顧客ID
-
-                    models[intRowCount].CustomerId = NsConvert.toString(dt.Rows[intRowCount - 1]["CustomerId"]);
-
-
-
-                    // 事業所SEQ
-
-                    models[intRowCount].事業所SEQ = NsConvert.toInt(dt.Rows[intRowCount - 1]["事業所SEQ"]);
-
-
-
-                    // 団体コード
-
-                    models[intRowCount].団体コード = NsConvert.toString(dt.Rows[intRowCount - 1]["団体コード"]);
-
-
-
-                    // 徴収義務者番号
-
-                    models[intRowCount].徴収義務者番号 = NsConvert.toString(dt.Rows[intRowCount - 1]["徴収義務者番号"]);
-
-
-
-                    // 削除フラグ
-
-                    models[intRowCount].削除フラグ = NsConvert.toString(dt.Rows[intRowCount - 1]["削除フラグ"]);
-
-
-
-                    // 削除日時
-
-                    models[intRowCount].削除日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["削除日時"], "D");
-
-
-
-                    // 削除者ID
-
-                    models[intRowCount].削除者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["削除者ID"]);
-
-
-
-                    // 作成日時
-
-                    models[intRowCount].作成日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["作成日時"], "D");
-
-
-
-                    // 作成者ID
-
-                    models[intRowCount].作成者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["作成者ID"]);
-
-
-
-                    // 更新日時
-
-                    models[intRowCount].更新日時 = NsConvert.toDateTime(dt.Rows[intRowCount - 1]["更新日時"], "D");
-
-
-
-                    // 更新者ID
-
-                    models[intRowCount].更新者ID = NsConvert.toString(dt.Rows[intRowCount - 1]["更新者ID"]);
-
-
-
-                }
-            }
-
-            // [********]Modelリスト
-            return models;
+        }
+
+        /// <summary>
+        /// 同一キーの論理削除済みデータを物理削除
+        /// </summary>
+        /// <param name="dbCon">トランザクション開始済みのDB接続</param>
+        /// <param name="model">キー項目格納モデル</param>
+        private static async Task deleteFlaggedRow(DBCommon dbCon, JgyLocalGovOrgMstModel model)
+        {
+            var sb = new StringBuilder();
+
+            // SQL
+            sb.AppendLine("DELETE FROM 事業所地方公共団体マスタ");
+            appendKeyCondition(sb);
+            // This is the opposite of the filter in search. A NULL flag does not satisfy it, so a
+            // row that search can return is never removed here.
+            sb.AppendLine("AND 削除フラグ = 1");
+
+            // SQL実行
+            // Commit, rollback and close are left to the caller that owns the transaction.
+            await dbCon.ExecuteAsync(sb.ToString(), createKeyParameters(model), true);
         }
 
     }
